When a raid site's stock comes back unknown, for instance because the scan threw, the site stays unknown for the rest of the in-game hour unless a read is forced. An unknown result should be scanned again after ten in-game minutes, so a passing failure clears sooner. Known stock keeps its hourly reuse.

Today an entry is replaced only when the read is forced, the code has no entry, the identity differs, the clock is behind the entry's minute, or the hour bucket has changed. None of these looks at what the scan produced. The catch branch turns an exception into a site whose stock is unknown, and its comment says outright that this is not retried until the entry is invalidated. So one bad scan early in an hour costs almost the whole hour. The world code also reads one site with a constant identity of 0, so for that one a changed identity can never bring an earlier retry.

I add one more reason to replace an entry: its stock is unknown and at least ten minutes have passed since it was taken. The alternative is to leave failures out of the cache, but then a scan that keeps throwing would run on every read, which is what the catch branch is there to prevent. A short wait keeps that protection. I test StockKnown rather than recording that an exception happened, because a scan that returns unknown stock by itself is just as little use to keep. The consequence is that such a scan also runs more often than today, up to once every ten minutes while reads continue.

Take a scan that throws at minute 121. Under the present condition, reads at 125, 131 and 150 all reuse the unknown site, and only 180 opens a new bucket. Under the new one, 125 still reuses it because only 4 minutes have passed, while 131 gives exactly 10 and scans again. Known stock taken at 120.2 is still reused at 150, since the added clause needs StockKnown to be false. A failure at 175 is still retried at 180, because the hour check fires first.

A clock that moves backwards is caught before the new subtraction matters, and forced reads behave as before. The opening description and the two comments on reuse and failure would become wrong, so they change too. A test should count scan calls at 121, 125 and 131 for a throwing scan and for one that returns unknown stock, and confirm that known stock is scanned only once over the same minutes. It is also worth checking that a second failure starts a fresh ten-minute wait, which it probably does if the replacement entry takes the minute of the retry.

@@ -2,7 +2,8 @@
  * Caches one stock scan per site code and applies the current exclusions and presence on every
  * read. Because filtering happens after the cache, changed exclusions take effect without a
  * rescan. A cached scan is reused until a forced read, a changed identity, a clock that moved
- * backwards, or a move into a new hour (minutes divided by 60).
+ * backwards, or a move into a new hour (minutes divided by 60). A scan that left the stock
+ * unknown is also replaced once ten minutes have passed since it was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,13 @@
                 : new Chapter3RaidSite(code, code, false, Array.Empty<Chapter3RaidSlot>(), presence);
         }
         // A scan cached at minute 119.5 is replaced at 120.2, because the hour buckets are 1 and
-        // 2. One cached at 120.2 is still reused at 150.
+        // 2. One cached at 120.2 is still reused at 150 if its stock is known. Unknown stock, from
+        // a scan that threw or returned it, is reused for less than UnknownRetryMinutes: cached at
+        // 121, it is scanned again from 131 on.
+        const double UnknownRetryMinutes = 10;
         if (force || !_stock.TryGetValue(code, out var entry) || entry.Identity != identity ||
-            now < entry.Minute || Math.Floor(now / 60) != Math.Floor(entry.Minute / 60))
+            now < entry.Minute || Math.Floor(now / 60) != Math.Floor(entry.Minute / 60) ||
+            (entry.Stock is { StockKnown: false } && now - entry.Minute >= UnknownRetryMinutes))
         {
             Chapter3RaidSite? readSite;
             try
@@ -54,8 +59,8 @@
             }
             catch
             {
-                // A failed scan is cached as unknown, so it is not retried until the entry is
-                // invalidated.
+                // A failed scan is cached as unknown, so it is not retried on every read, only
+                // after UnknownRetryMinutes or once the entry is otherwise invalidated.
                 readSite = new Chapter3RaidSite(code, code, false,
                     Array.Empty<Chapter3RaidSlot>(), presence);
             }
